The insight request dialog fails without explaining itself. If the user submits a note while nobody is listening, the note is dropped and nothing is said. If the pricing link is tapped on a device that cannot open web pages, the user is told nothing either. If the layout lacks the note field or the link label, the dialog dies with a bare null reference. Users should learn that the roof or property request was not sent, or that the page could not be opened, and a broken layout should raise an error naming the missing view. Successful submits and link taps must behave as today.

The dialog has three points where something can go wrong, and none of them gives a useful account of it. Two concern the user directly, the submit button and the pricing link. The third concerns whoever maintains the layout. I treat them together because the purpose is the same: when this dialog cannot do its job, it should say so in words that fit the person who has to act.

The submit path matters most. OnPositiveButton calls the listener through the null-conditional operator, so a missing listener turns the whole submit into nothing. That is a realistic state. The listener is a plain field, while the header comment says the typed text is written into the arguments so that it survives recreation. After the system rebuilds the fragment the note is back, but _listener is null until somebody attaches one again.

I know that the view manager for the insured looks the dialog up by its tag and calls SetListener on whatever it finds, so the usual recreation is probably covered. The gap is any moment when that has not happened yet, or a host that does not do it. The user then presses submit and probably sees the dialog close as usual, with every reason to believe the request is on its way.

Take a property request with the note "Check north slope". With a listener attached, OnSubmit receives "Check north slope" and true, and that stays exactly so. With _listener null, the present expression evaluates to nothing and the method ends. Under the new code the user reads "Your property request was not sent. Please open the request again and resubmit it." For a roof request the flag is false and the text says roof request instead, so somebody who has asked for both kinds knows which one to repeat.

I considered rescuing the note as well. Keeping it in a static field and offering it the next time is tempting, but the next dialog may belong to a different claim, and a note on the wrong property is worse than one typed twice. Copying it to the clipboard would overwrite what the user has there and expose claim details to other apps. Throwing would be wrong too, since a crash on a button press helps nobody in the field. A plain message is the honest minimum.

An empty note is a separate question. Today an empty text goes to the listener like any other, and a request without remarks may well be legitimate. I leave that alone, because refusing it would change what callers receive. The only new branch depends on the listener being absent, never on what the user typed.

The pricing link is the second silent spot. InitPricingLink uses the stock URLSpan, whose click handler starts a view intent for the address. When no activity can handle it, the platform either writes a warning to the device log and carries on, or, on older Android versions, lets the ActivityNotFoundException escape. So the user gets a tap that does nothing or, at worst, a crash. Managed tablets with the browser disabled are exactly where this can happen.

Wrapping the stock handler in a try block would not be enough, because on the versions that swallow the exception there is nothing left to catch. I therefore derive a small span from URLSpan and override OnClick, building the same kind of intent: the view action, the parsed address, and the application id extra that lets a browser reuse its tab. Only the ActivityNotFoundException is caught, and it leads to "The pricing page could not be opened because no app on this device can show web pages."

Asking the package manager first whether something resolves the intent is the other obvious route. I avoid it, because newer Android versions limit which packages an app may see, and the answer can be no although a browser is installed. That would block a link that works today. Trying to start the activity and reacting to the failure has no such false negative. Deriving from URLSpan also keeps the link's appearance, since only the click is overridden.

The third point is Initialize. It looks up reqInsightText and immediately sets Text on the result, and it hands the pricingLinkLabel view to InitPricingLink without checking it. If a layout variant, say one for a wide screen, lacks either id, the outcome is a NullReferenceException that does not say which view is absent. A small generic lookup now throws an InvalidOperationException instead. For a layout without the label it reads "The insight request layout has no view with id 'pricingLinkLabel' (TextView expected)." The name comes from the resources of the view, so it cannot drift from the id.

This remains a failure, on purpose. A dialog without its note field is useless, and quietly hiding a missing pricing link would only bury a packaging mistake. What changes is the exception type and its text. Code that catches NullReferenceException around showing this dialog would notice, but I would be surprised if any exists, and a quick search should settle that. The extra cast after the typed lookup of the edit text goes away, as the generic call already returns XactEditText.

Both messages go through one helper that shows a long toast. It takes a View, because both the dialog and the span have one at hand, and it uses the application context so that the toast does not depend on an activity that may be closing. A toast suits this better than a second dialog, since the first one is probably being dismissed at that very moment. In the submit path the edit text serves as that view, and it is necessarily there once Initialize has run.

The wording is the one compromise. Labels such as the link text come from the RS resource classes, while the new sentences are constants in this class and therefore English only. Moving them into RS is sensible as a follow-up, but it touches the shared resources and perhaps translations, and the dialog should not stay mute until then. Keeping the sentences together beside the other constants makes that move easy. The header comment also has to mention the new behaviour, since it describes the submit button purely as passing data on.

A test on a device or emulator should pin down the following. With a listener attached, submit calls OnSubmit once with the typed text and the right flag, and no toast appears. Without one, each of the two kinds shows its own sentence and nothing is thrown. Tapping the link starts a view intent for the same address as before, and a context whose StartActivity throws ActivityNotFoundException leads to the pricing message. Finally, a layout without one of the two ids yields an exception whose text contains that id.

@@ -4,8 +4,12 @@
  * IsProperty flag in the fragment arguments. Initialize copies these into the edit text, applies
  * the input filter, input type, minimum lines and select-all settings, and turns a label into a
  * tappable link. OnPause writes the typed text back into the arguments so it survives recreation,
- * and the submit button passes the text and the flag to the listener.
+ * and the submit button passes the text and the flag to the listener. When no listener is attached,
+ * or when the link cannot be opened, a short message tells the user so. A layout that lacks one of
+ * the needed views is reported with the id of the missing view.
  */
+using System;
+using Android.Content;
 using Android.Content.Res;
 using Android.OS;
 using Android.Views;
@@ -35,6 +39,14 @@
     const string ARG_IS_PROPERTY = "IsProperty";
     const int DEFAULT_NUM_MIN_LINES = 2;
 
+    // Messages for the user when the dialog cannot do what was asked of it.
+    const string ROOF_NOT_SENT_TEXT =
+      "Your roof request was not sent. Please open the request again and resubmit it.";
+    const string PROPERTY_NOT_SENT_TEXT =
+      "Your property request was not sent. Please open the request again and resubmit it.";
+    const string LINK_NOT_OPENED_TEXT =
+      "The pricing page could not be opened because no app on this device can show web pages.";
+
     IInsightRequestListener _listener;
 
     XactEditText _editText;
@@ -78,7 +90,7 @@
     public override void Initialize(Bundle savedInstanceState, View view)
     {
       var bundle = Arguments;
-      _editText = view.FindViewById<XactEditText>(Resource.Id.reqInsightText) as XactEditText;
+      _editText = FindRequiredView<XactEditText>(view, Resource.Id.reqInsightText);
       // On recreation this restores the text saved in OnPause, since OnPause writes it into the
       // same arguments key.
       _editText.Text = bundle.GetString(ARG_TEXT_VALUE_KEY);
@@ -90,7 +102,7 @@
       _editText.EditText.SetMinLines(MinNumLines);
       var autoDismiss = bundle.GetBoolean(ARG_AUTO_DISMISS_KEY, true);
 
-      _linkLabel = view.FindViewById<TextView>(Resource.Id.pricingLinkLabel);
+      _linkLabel = FindRequiredView<TextView>(view, Resource.Id.pricingLinkLabel);
       InitPricingLink(_linkLabel, Shared.Res.RS.ROOF_INSIGHT_PRICING_TEXT);
 
       AdjustDialogWidth(false);
@@ -99,7 +111,7 @@
     private static void InitPricingLink(TextView pricingLinkView, string text)
     {
       var pricingLinkString = new SpannableStringBuilder(text);
-      var pricingLinkSpan = new URLSpan("https://www.insight-fees.example/solutions/insight-fee-agreement");
+      var pricingLinkSpan = new PricingLinkSpan("https://www.insight-fees.example/solutions/insight-fee-agreement");
       // The span covers the whole text. LinkMovementMethod is what makes the span respond to taps
       // rather than only being styled.
       pricingLinkString.SetSpan(pricingLinkSpan, 0, text.Length, SpanTypes.InclusiveInclusive);
@@ -116,7 +128,43 @@
     public override void OnPositiveButton()
     {
       // The flag tells the listener which of the two request kinds produced the text.
-      _listener?.OnSubmit(TextValue, Arguments.GetBoolean(ARG_IS_PROPERTY));
+      var isProperty = Arguments.GetBoolean(ARG_IS_PROPERTY);
+
+      if (_listener == null)
+      {
+        // The listener is not kept across recreation, so it is missing until the host attaches
+        // itself again. The note goes nowhere in that case, and the user has to know.
+        ShowProblem(_editText, isProperty ? PROPERTY_NOT_SENT_TEXT : ROOF_NOT_SENT_TEXT);
+        return;
+      }
+
+      _listener.OnSubmit(TextValue, isProperty);
+    }
+
+    /// <summary>
+    /// Looks up a view the dialog cannot work without.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The layout has no view with the id.</exception>
+    static T FindRequiredView<T>(View root, int id) where T : View
+    {
+      var found = root.FindViewById<T>(id);
+      if (found == null)
+      {
+        var idName = root.Resources.GetResourceEntryName(id);
+        throw new InvalidOperationException(
+          $"The insight request layout has no view with id '{idName}' ({typeof(T).Name} expected).");
+      }
+
+      return found;
+    }
+
+    /// <summary>
+    /// Shows a short message to the user. The application context is used because the dialog and
+    /// its activity may be closing while the message is still on screen.
+    /// </summary>
+    static void ShowProblem(View view, string message)
+    {
+      Toast.MakeText(view.Context.ApplicationContext, message, ToastLength.Long).Show();
     }
 
     #region Implementation
@@ -230,5 +278,33 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Link span that tells the user when no app can open the address. The platform span either
+    /// ignores that failure or lets the exception escape, depending on the Android version.
+    /// </summary>
+    class PricingLinkSpan : URLSpan
+    {
+      public PricingLinkSpan(string url) : base(url)
+      {
+      }
+
+      public override void OnClick(View widget)
+      {
+        var context = widget.Context;
+        var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(URL));
+        // Same extra as the platform span sends; it lets the browser reuse one tab for this app.
+        intent.PutExtra(Android.Provider.Browser.ExtraApplicationId, context.PackageName);
+
+        try
+        {
+          context.StartActivity(intent);
+        }
+        catch (ActivityNotFoundException)
+        {
+          ShowProblem(widget, LINK_NOT_OPENED_TEXT);
+        }
+      }
+    }
   }
 }
